A width that the user adds to the favorites cannot be taken out again. A mistyped value, or one added twice, stays in the list until it is filled anew, although such entries are created as deletable.

Please offer a command that removes the selected favorite. It should be available only while that favorite is one the user added to the current list; supplied widths and the presentation's own width stay. After a removal another favorite should be selected, preferably one of the same width, otherwise a neighbour, so that callers needing a selection still have one.

AddFavorite builds a ChartWidth from the current width and unit, passes allowDelete: true, puts it into Favorites and selects it. The intent that such an entry can go away again is therefore already written down, but the only command next to it is AddFavoriteChartWidthCommand. Nothing in the lines around it offers the opposite step, so a typing mistake that has been added remains among the choices until Initialize clears the list for a new set.

What I want is a second command beside the existing one, acting on the selected favorite. Acting on the selection fits how the class already works: adding selects the new entry, so undoing a wrong addition is a single further click. A command taking the entry as a parameter would allow a button on each row, but it would need a second notion of the current item next to SelectedFavorite, and I see no need for that yet.

The main question is which favorites may be removed. The obvious candidate is the allowDelete value passed to the constructor, but how ChartWidth exposes it would have to be checked, and supplied widths may carry it too. Removing one of those here would probably only drop it from this list and leave it wherever it is stored, which would look like a deletion that does not last. So I keep a private list, m_addedFavorites, of what AddFavorite has created, and only its members are removable.

That list has to follow the life of Favorites. When Initialize receives a new set it clears the old one, so the record of additions must be cleared with it, and the command must be asked to re-evaluate. An entry that was added earlier and comes back as part of the supplied widths then counts as supplied. I state that in the comment on that overload, because it is the one rule a reader could otherwise guess wrongly.

Availability depends on m_selectedFavorite, and that field changes in two places. One is the SelectedFavorite setter. The other is the FixedWidthInUnit setter, which writes null straight to the field when the typed width no longer matches the selected favorite. Both have to raise RaiseCanExecuteChanged, otherwise a button would stay enabled after the selection has been dropped by typing, or stay disabled after an added entry is picked.

In the SelectedFavorite setter the present condition joins two reasons to leave early: nothing changed, or the new value is null. The command must be refreshed in the second case as well, since going to no selection makes it unavailable. I therefore split the condition. An unchanged value still returns at once, a null value returns after the refresh, and a real favorite goes on to hand over its unit and width exactly as it does now.

Then there is the selection after a removal. Simply leaving SelectedFavorite null would be the least code, but the view model that creates chart resources throws an InvalidOperationException when it computes a size without a selected favorite. Ending a removal with no selection would lead users straight into that. So I choose a replacement, and only when no other favorite exists does the selection become null, in which case the width and unit stay as they are.

For the replacement I first look for another entry with the same unit and width. AddFavorite does not check for duplicates, so an entry equal in size to an existing one is easy to produce, and removing it should not change the width the user is working with. If there is none, the entry after the removed one is taken, and failing that the one before it. I compare by reference when skipping the removed entry, so a duplicate is not mistaken for it.

Take favorites of 800 and 1200 pixels and a typed width of 1020 pixels. Today adding gives three entries with 1020 selected, and that is where it ends. With the new command, removing takes 1020 out; it was last, so 1200 becomes selected and FixedWidthInUnit becomes 1200. If the user instead adds 800 while 800 is already there, the list today holds 800, 1200, 800. Removing the last one now selects the first 800, and the width remains 800.

The order inside the removal matters. I select the replacement before taking the entry out of Favorites, because a bound list control would probably reset the selection itself when its selected item disappears, and the view would briefly pass through no selection. The removal also checks membership on its own instead of trusting the command's availability: the publish profile view model calls Execute on the add command directly, and the same kind of direct call here should quietly do nothing for a supplied width.

For existing callers the surface only grows. AddFavoriteChartWidthCommand still adds and selects the same entry with the same name, and all three settable properties keep their types and meaning. A view has to bind the new RemoveFavoriteChartWidthCommand before a user sees any of this, and whoever stores the added widths should check whether a removed one has to be dropped there too. I leave that to the owner of the storage, as Favorites is an observable collection and reports the removal.

Tests should pin down that the command is unavailable with no selection and with a supplied favorite selected, and that it becomes available after an addition. They should cover both replacement cases above, the removal of the only favorite with the width left intact, and a direct Execute on a supplied width leaving the list alone. Two more are worth having for the notifications: typing another width after adding makes the command unavailable and raises CanExecuteChanged, and filling the list anew makes it unavailable even if the old selection is still held.

@@ -19,14 +19,24 @@
 		private double m_fixedWidthInUnit;
 		private ChartWidth? m_selectedFavorite;
 
+		// The favorites added by the user since the list was last filled, the only ones to be removed.
+		private readonly List<ChartWidth> m_addedFavorites = new();
+
 		public ChartWidthViewModel()
 		{
 			AddFavoriteChartWidthCommand = new DelegateCommand(AddFavorite);
+			RemoveFavoriteChartWidthCommand = new DelegateCommand(RemoveFavorite, CanRemoveFavorite);
 		}
 
 		public ObservableCollection<ChartWidth> Favorites { get; } = new();
 
 		public DelegateCommand AddFavoriteChartWidthCommand { get; }
+
+		/// <summary>
+		/// Removes the selected favorite and selects another one. Available only for a favorite that
+		/// was added with <see cref="AddFavoriteChartWidthCommand"/> to the current list.
+		/// </summary>
+		public DelegateCommand RemoveFavoriteChartWidthCommand { get; }
 
 		public ChartSizeUnit SelectedChartUnit
 		{
@@ -48,6 +58,7 @@
 				{
 					m_selectedFavorite = null;
 					OnPropertyChanged(nameof(SelectedFavorite));
+					RemoveFavoriteChartWidthCommand.RaiseCanExecuteChanged();
 				}
 			}
 		}
@@ -60,7 +71,10 @@
 			get => m_selectedFavorite;
 			set
 			{
-				if (!UpdateProperty(ref m_selectedFavorite, value) || value == null)
+				if (!UpdateProperty(ref m_selectedFavorite, value))
+					return;
+				RemoveFavoriteChartWidthCommand.RaiseCanExecuteChanged();
+				if (value == null)
 					return;
 				m_selectedChartUnit = value.Unit;
 				m_fixedWidthInUnit = value.WidthInUnits;
@@ -84,9 +98,15 @@
 				UpdateSelectedChartSize(FixedWidthInUnit, SelectedChartUnit);
 		}
 
+		/// <summary>
+		/// Fills the list anew. All given favorites count as supplied, also those that the user
+		/// added to an earlier list, and cannot be removed.
+		/// </summary>
 		public void Initialize(IEnumerable<ChartWidth> favorites)
 		{
+			m_addedFavorites.Clear();
 			Favorites.Clear();
+			RemoveFavoriteChartWidthCommand.RaiseCanExecuteChanged();
 			foreach (var favorite in favorites)
 				Favorites.Add(favorite);
 		}
@@ -109,7 +129,40 @@
 			var name = $"{FixedWidthInUnit:0.##} {ChartSizeUnitConverter.ToStringShorthand(SelectedChartUnit)}";
 			var favorite = new ChartWidth(name, ChartSizeUnitConverter.TransformUnitToPixel(FixedWidthInUnit, SelectedChartUnit), FixedWidthInUnit, SelectedChartUnit, "Local", allowDelete: true);
 			Favorites.Add(favorite);
+			m_addedFavorites.Add(favorite);
 			SelectedFavorite = favorite;
+		}
+
+		private bool CanRemoveFavorite()
+		{
+			return m_selectedFavorite != null && m_addedFavorites.Contains(m_selectedFavorite);
+		}
+
+		private void RemoveFavorite()
+		{
+			var favorite = m_selectedFavorite;
+			if (favorite == null || !m_addedFavorites.Remove(favorite))
+				return;
+
+			// Select first, so that a bound list never loses its selected item.
+			SelectedFavorite = FindReplacement(favorite);
+			Favorites.Remove(favorite);
+		}
+
+		/// <summary>
+		/// The favorite to select instead of the given one: another of the same width, else the next
+		/// one, else the previous one, or none when there is no other.
+		/// </summary>
+		private ChartWidth? FindReplacement(ChartWidth favorite)
+		{
+			var sameWidth = Favorites.FirstOrDefault(f => !ReferenceEquals(f, favorite) && f.Unit == favorite.Unit && f.WidthInUnits == favorite.WidthInUnits);
+			if (sameWidth != null)
+				return sameWidth;
+
+			var index = Favorites.IndexOf(favorite);
+			if (index + 1 < Favorites.Count)
+				return Favorites[index + 1];
+			return index > 0 ? Favorites[index - 1] : null;
 		}
 	}
 }
